When AutoTrade holds back, the reasons it gives can mislead. A transmission claim dated in the future is reported as ordinary pacing, and ordinary pacing never says which claim or interval applies. A failure while checking risk is reported as a failure to construct the bracket. Each reason should state the actual cause, and the pacing ones should give the claim's time, so an operator knows what to look at. What gets blocked or selected must not change.

Evaluate takes the latest transmission claim for the strategy label and connection, then blocks on one condition with two halves: the claim is later than NowUtc, or less than MinimumEntryInterval has passed since it. Both halves add the same sentence about being paced. They are different situations, though. The second clears by itself once the interval has run, while the first points at a clock or ledger timestamp that somebody should check. The sentence carries neither the claim time nor the interval, so the reader cannot tell which case applies.

The catch around the candidate work has the same flaw. The try block builds the draft and then calls OrderRiskValidator.EvaluateReserved, yet any of the three caught exception types is reported as "Cannot construct the observed bracket". If the validator throws, the recorded candidate carries a non-null draft next to a reason claiming that it could not be built. Whether the validator throws these types in practice still has to be checked, but the catch covers it and then says something false.

I move the pacing decision into a private helper that returns a reason or null, because three outcomes with two texts read badly as one inline condition. Evaluate still appends the result to accountReasons, at the same point before the candidates are walked, so the engine's call and the list it passes keep working as they do. For the catch, draft is null until Build returns, so testing it is enough to tell the two failures apart; a second try block would only repeat the exception filter.

Take an interval of 15 minutes and NowUtc at 12:05. With the latest claim at 12:00, today's reason is the bare pacing sentence; the new one keeps that sentence whole and adds the 12:00 claim time and the 00:15:00 interval. With the latest claim at 12:10, today gives the same pacing sentence, whereas the new text says that the claim is dated 12:10, after the evaluation time. A claim at 11:50 is exactly 15 minutes old and blocks in neither version, since the comparison is strict.

I print the claim time and the interval rather than the time remaining or the moment pacing ends. A countdown would make the text differ at every evaluation, which is a nuisance for anything that compares reasons, and adding a very large configured interval to the claim could go out of range where the present subtraction does not. The round-trip format keeps the timestamp independent of culture. Anything that matches the future-dated case by the old sentence will notice the new wording, and so will an exact match on the pacing text; that is the point of the change.

Tests should pin down a recent claim, a claim exactly one interval old, a future claim and no claim at all, checking both the reason and that the selected key is null only where it is today. One more should make the risk check throw after a successful build, and expect the draft to be kept, the report to be null and the reason to name the risk check. A missing market state should still give the construction wording.

@@ -13,12 +13,7 @@
         OrderRiskContext risk, List<string> accountReasons, IReadOnlyList<BracketDraft> reservations)
     {
         if (auto.Reason != AutoTradeDecisionReason.Candidate) return new([], null);
-        // Pacing considers only claims for this strategy label on the bound connection; a claim
-        // dated after now also blocks.
-        var lastClaim = risk.Ledger.Intents.Where(i => i.TransmissionClaimedAtUtc != null && i.Plan.Draft.Strategy == config.StrategyLabel && i.Plan.Connection == config.Connection)
-            .Select(i => i.TransmissionClaimedAtUtc).Max();
-        if (lastClaim is { } claimed && (claimed > risk.NowUtc || risk.NowUtc - claimed < config.Signals.AutoTrade.MinimumEntryInterval))
-            accountReasons.Add("AutoTrade is paced by a recorded transmission claim for this account and strategy.");
+        if (PacingReason(config, risk) is { } pacing) accountReasons.Add(pacing);
         var evaluated = new List<AutoTradeAccountCandidate>();
         foreach (var candidate in auto.Candidates.Where(candidate => candidate.Exclusions.Count == 0))
         {
@@ -32,12 +27,15 @@
                     ?? throw new InvalidOperationException("The candidate has no captured market state.");
                 draft = ObservedBracketBuilder.Build(config, state, auto.Direction,
                     AutoTradeSelection.Quantity(config.Signals.AutoTrade, candidate.Input), auto.AvailableAtUtc);
+                // The bracket exists from here on, so a later failure belongs to the risk check.
                 report = OrderRiskValidator.EvaluateReserved(draft, config.Risk, risk, reservations);
                 reasons.AddRange(report.Reasons);
             }
             catch (Exception ex) when (ex is InvalidOperationException or OverflowException or ArgumentOutOfRangeException)
             {
-                reasons.Add($"Cannot construct the observed bracket: {ex.Message}");
+                reasons.Add(draft is null
+                    ? $"Cannot construct the observed bracket: {ex.Message}"
+                    : $"Cannot check the risk of the observed bracket: {ex.Message}");
             }
             evaluated.Add(new(key, draft, report, reasons));
             // The first candidate that passes ends the search; an account-level reason leaves it
@@ -47,4 +45,24 @@
         }
         return new(evaluated, null);
     }
+
+    /// <summary>
+    /// States why a recorded transmission claim blocks a new entry, or returns null when none does.
+    /// Only claims for this strategy label on the bound connection count, and a claim dated after
+    /// now blocks as well.
+    /// </summary>
+    private static string? PacingReason(StrategyObservationConfiguration config, OrderRiskContext risk)
+    {
+        var lastClaim = risk.Ledger.Intents
+            .Where(i => i.TransmissionClaimedAtUtc != null && i.Plan.Draft.Strategy == config.StrategyLabel && i.Plan.Connection == config.Connection)
+            .Select(i => i.TransmissionClaimedAtUtc).Max();
+        if (lastClaim is not { } claimed) return null;
+        if (claimed > risk.NowUtc)
+            return $"AutoTrade is blocked by a transmission claim for this account and strategy dated {claimed:O}, after the evaluation time.";
+        var interval = config.Signals.AutoTrade.MinimumEntryInterval;
+        // The text holds no remaining time, so it stays the same while one claim keeps blocking.
+        return risk.NowUtc - claimed < interval
+            ? $"AutoTrade is paced by a recorded transmission claim for this account and strategy. It was claimed at {claimed:O} and the minimum entry interval is {interval}."
+            : null;
+    }
 }
